The collectible's pickup handling is written twice. When a player touches an item, the code for collected-item mode and the code for every other mode both play the pickup sound, start the spawner's respawn timer and deactivate the item. The only real difference is whether the collected count or the fuel goes up. The player-tag and game-type checks are also nested differently in the enter and exit handlers. Any future change to what a pickup does has to be made in two places and kept in step by hand. Runtime behaviour must stay exactly as it is today.

Today `OnTriggerEnter` branches on `GS.gameType == GameType.CollectedItem` first and checks the `"Player"` tag inside each branch. In the collected-item branch it calls `PickUpThisItem`, which increases the collected count, plays `GS.pickUpItemSound`, calls `ItemSpawn.SetTimer()` and deactivates the game object. In the `else if` branch it repeats the same tag test and then copies the body of `PickUpThisItem` line for line, with `GS.IncraseFuelValue()` in place of `GS.IncraseCountPickUpItems()`. So three of the four steps of a pickup exist twice. The method named for picking up the item only covers one of the two game types.

The nesting is the awkward part, as much as the copied lines. The tag test is the condition both branches share, but it is written twice and sits below the game-type test. The game type decides only one call. A reader has to compare the two blocks to see that they differ in a single line. Whoever later changes the pickup, for example reordering the sound and the timer, can easily change one block and miss the other. The item would then behave differently depending on the mode it was placed in.

My fix is to make `PickUpThisItem` the single pickup sequence for every mode. Inside it, the game type picks the reward: the collected count in collected-item mode, fuel otherwise. After that come the sound, the respawn timer and the deactivation, written once. `OnTriggerEnter` then asks only whether the collider is the player and hands off to `PickUpThisItem`. The order of effects is the same as now in both modes: the reward first, then the sound, then `SetTimer`, then `SetActive(false)`.

The game-type comparison appears once in the enter handler and once in the exit handler. After this change it would also appear inside `PickUpThisItem`. I am giving it one home as a small read-only property next to the other private state. The project does not use expression-bodied members, so I write it with an explicit getter, like the rest of the class. The tag test gets the same treatment in a tiny private helper, so the `"Player"` literal is written once and both trigger handlers read the same way.

`OnTriggerExit` currently nests the tag test inside the game-type test and sets `isEnter = false` only when both hold. I am collapsing that into one condition joined with `&&`, game type first and tag second. That keeps the original evaluation order and short-circuiting. Neither check has side effects, so order hardly matters, but keeping it costs nothing. In other modes the exit handler still does nothing, as before.

There is one ordering difference in the enter path. The old code read `GS.gameType` before checking the tag. The new code checks the tag first and reads the game type only once it is inside `PickUpThisItem`. Both reads are plain field accesses on `GS`, which `Start` sets from `VRGame.Instance`, and both happen within the same trigger callback. A non-player collider never reads the game type now, but reading it had no effect anyway. The observable result is the same for every collider and every mode.

I considered two other approaches and rejected both. One was to keep the outer game-type branch and just call a shared tail method from both branches. That still leaves the tag test written twice and keeps the branch that matters least on the outside. The other was to pass the reward as a delegate into `PickUpThisItem`. That is heavier than a two-way choice needs and would be the only delegate use in a very plain class. An `if`/`else` inside the shared method says exactly what differs and nothing more.

Callers outside the class are unaffected. `PickUpThisItem`, the trigger methods and the new helpers are all private. The program builds items through `Add<PickUpItem>(item, p => ...)` and tests find them with `FindObjectsOfType(typeof(PickUpItem))`. Neither touches these members, and no public field, serialized setting or inspector header changes. The file's header comment describes collected-item mode raising the count and any other mode adding fuel. That stays true, so it needs no change. I am adding a short summary on `PickUpThisItem` so it no longer reads as collected-item only.

Example one: the game type is `CollectedItem` and a collider tagged `"Player"` enters. Today the outer test is true, the inner tag test is true, and `PickUpThisItem` raises the count, plays the sound, starts the timer and deactivates the item. With the new lines, the tag helper returns true, `PickUpThisItem` runs, the mode property is true, and the same four steps happen in the same order.

Example two: the game type is anything other than `CollectedItem` and the player enters. Today the outer test fails, the `else if` tag test passes, and the copied block adds fuel, plays the sound, starts the timer and deactivates. With the new lines, the tag helper returns true, `PickUpThisItem` runs, the mode property is false, `IncraseFuelValue` is called, and the same shared tail follows. If instead a collider without the player tag enters in either mode, both versions do nothing.

For the exit path: in collected-item mode with the player leaving, both versions set `isEnter` to false. In any other mode, or with a non-player collider, both leave it alone. There are no edge cases around counts or bounds here, because nothing numeric is computed. The one thing to watch is that `GS` must be assigned before any trigger fires. That was already required by the old code, which dereferenced `GS.gameType` on every enter and exit.

A play-mode test should pin down both modes. Set the game type to `CollectedItem`, move a player-tagged collider into an item, and assert that the collected count went up by one, the fuel did not change, the item is inactive and the spawner's timer started. Then repeat in another mode and assert the reverse for count and fuel. A third case with an untagged collider should assert that the item stays active and neither value changes. Those three cases cover every path the two old branches covered, so the merge can be trusted.

@@ -28,6 +28,11 @@
     public float maxHeight;
     Vector3 direction = Vector3.up;
     bool isEnter;
+
+    bool IsCollectedItemMode
+    {
+        get { return GS.gameType == GameType.CollectedItem; }
+    }
 
     Transform cameraTransform;
 
@@ -88,40 +93,43 @@
         }
     }
 
+    /// <summary>
+    /// Shared pickup sequence for every game type: only the reward differs, the collected count in
+    /// CollectedItem mode and fuel otherwise. The sound, respawn timer and deactivation follow it.
+    /// </summary>
     void PickUpThisItem()
     {
-        GS.IncraseCountPickUpItems();
+        if (IsCollectedItemMode)
+        {
+            GS.IncraseCountPickUpItems();
+        }
+        else
+        {
+            GS.IncraseFuelValue();
+        }
         VRAudioPlayer.Instance.PlaySound(GS.pickUpItemSound);
         ItemSpawn.SetTimer();
         gameObject.SetActive(false);
     }
 
+    bool IsPlayer(Collider col)
+    {
+        return col.CompareTag("Player");
+    }
+
     void OnTriggerEnter(Collider col)
     {
-        if (GS.gameType == GameType.CollectedItem)
+        if (IsPlayer(col))
         {
-            if (col.CompareTag("Player"))
-            {
-                PickUpThisItem();
-            }
-        }
-        else if (col.CompareTag("Player"))
-        {
-            GS.IncraseFuelValue();
-            VRAudioPlayer.Instance.PlaySound(GS.pickUpItemSound);
-            ItemSpawn.SetTimer();
-            gameObject.SetActive(false);
+            PickUpThisItem();
         }
     }
 
     void OnTriggerExit(Collider col)
     {
-        if (GS.gameType == GameType.CollectedItem)
+        if (IsCollectedItemMode && IsPlayer(col))
         {
-            if (col.CompareTag("Player"))
-            {
-                isEnter = false;
-            }
+            isEnter = false;
         }
     }
 }
